Reading optional cells from the MySQL column and index metadata repeats the same two-part test, column exists and cell is not null, in every place that needs it. The primary-key match is hard to read because of this, and a slip in one copy would go unnoticed. State that rule once and use it throughout these checks, with the resulting column metadata unchanged.

A metadata row can lack a value in two ways: the table has no such column, or the cell holds DBNull. The present code handles both, but it writes the pair out in full each time. The ordinal position, default and remarks conditions each carry a copy, the two conditional expressions that read the table and column names carry two more, and the index match carries another three. Every copy names its column twice, and the primary-key check spells TABLE_NAME and COLUMN_NAME as literals while INDEX_NAME comes from a constant. If one copy tests one column and reads another, nothing makes the mistake stand out.

I put the rule in one small private method, HasValue, which takes a row and a column name. It asks row.Table.Columns whether the column exists before touching the cell. That order matters, because indexing a DataRow with an unknown column name throws an ArgumentException. The optional-field conditions currently ask dbColumns.Columns and then read sourceRow, which implies that the row belongs to that table, so going through the row's own Table should give the same answer.

The other candidate is a method that returns the cell, or null when there is none. It would shorten the index match further, but it brings a trap: Object.Equals(null, null) is true, so a column without a name could match an index row without one unless I added a separate guard. With a yes-or-no test, the presence check on the index cell stays ahead of each comparison, and a null db_table_name or db_column_name still matches nothing. The string casts also stay where they are, so a value of an unexpected type fails just as it does now.

Take a column row with TABLE_NAME "orders" and COLUMN_NAME "id", and an index row with the same two names and INDEX_NAME "PRIMARY". The present expression gives true and the loop stops; the new one does the same. If INDEX_NAME is DBNull instead, the present lines give false at the DBNull test, and the new lines give false at HasValue. For the optional fields, a result without a REMARKS column skips the DESCRIPTION assignment both before and after, and a REMARKS cell of "key" is copied in both.

Nothing outside these checks has to follow. The provider creates this strategy with a parameterless constructor, and that is untouched. Tests should pin down the absent cases, since those are what the shared rule now decides: an optional column missing from the table, the same column present with DBNull, and an ordinary value. For the key check I would cover a matching PRIMARY row, a matching row under another index name, and an index table that has no INDEX_NAME column, which must yield false rather than throw.

@@ -160,13 +160,13 @@
 				drElrinex["SCHEMA_NAME"] = schemaName;
 				
 				//nullable parameters				
-				if (dbColumns.Columns.Contains(COrdinalPosition) && !DBNull.Value.Equals(sourceRow[COrdinalPosition]))
+				if (HasValue(sourceRow, COrdinalPosition))
 					drElrinex[COrdinalPosition] = sourceRow[COrdinalPosition];
 
-				if (dbColumns.Columns.Contains(CColumnDefault) && !DBNull.Value.Equals(sourceRow[CColumnDefault]))
+				if (HasValue(sourceRow, CColumnDefault))
 					drElrinex["DEFAULT_VALUE"] = sourceRow[CColumnDefault];
 
-				if (dbColumns.Columns.Contains(CRemarks) && !DBNull.Value.Equals(sourceRow[CRemarks]))
+				if (HasValue(sourceRow, CRemarks))
 					drElrinex["DESCRIPTION"] = (string)sourceRow[CRemarks];
 
 				// Without a conversion strategy, the type columns stay unset.
@@ -195,24 +195,32 @@
 			if (dtIndexes == null || dbColumn == null)
 				return false;
 
-			string db_table_name = (dbColumn.Table.Columns.Contains("TABLE_NAME") && ! DBNull.Value.Equals(dbColumn["TABLE_NAME"])) ?(string)dbColumn["TABLE_NAME"]:null;
-			string db_column_name = (dbColumn.Table.Columns.Contains("COLUMN_NAME") && ! DBNull.Value.Equals(dbColumn["COLUMN_NAME"])) ?(string)dbColumn["COLUMN_NAME"]:null;
+			string db_table_name = HasValue(dbColumn, CTableName) ? (string)dbColumn[CTableName] : null;
+			string db_column_name = HasValue(dbColumn, CColumnName) ? (string)dbColumn[CColumnName] : null;
 
 			bool rslt = false;
 			foreach (DataRow dbIndex in dtIndexes.Rows)
 			{
-				rslt =		dbIndex.Table.Columns.Contains("TABLE_NAME") && ! DBNull.Value.Equals(dbIndex["TABLE_NAME"])
-						&&	Object.Equals(dbIndex["TABLE_NAME"], db_table_name)
-						&&	dbIndex.Table.Columns.Contains("COLUMN_NAME") && ! DBNull.Value.Equals(dbIndex["COLUMN_NAME"]) 
-						&&	Object.Equals(dbIndex["COLUMN_NAME"], db_column_name)	
-						&&	dbIndex.Table.Columns.Contains(INDEX_NAME) && ! DBNull.Value.Equals(dbIndex[INDEX_NAME]) 
-						&& Object.Equals(dbIndex[INDEX_NAME], INDEX_PRIMARY_KEY_NAME);				
-				
+				rslt =		HasValue(dbIndex, INDEX_TABLE_NAME)
+						&&	Object.Equals(dbIndex[INDEX_TABLE_NAME], db_table_name)
+						&&	HasValue(dbIndex, INDEX_COLUMN_NAME)
+						&&	Object.Equals(dbIndex[INDEX_COLUMN_NAME], db_column_name)
+						&&	HasValue(dbIndex, INDEX_NAME)
+						&&	Object.Equals(dbIndex[INDEX_NAME], INDEX_PRIMARY_KEY_NAME);
+
 				if (rslt)
 					break;
 			}
 
 			return rslt;
+		}
+
+		/// <summary>
+		/// True when the row's table has the column and the cell is not DBNull.
+		/// </summary>
+		private bool HasValue(DataRow row, string columnName)
+		{
+			return row.Table.Columns.Contains(columnName) && ! DBNull.Value.Equals(row[columnName]);
 		}
 
 		/// <summary>
